The open screen can only be worked by pressing its on-screen buttons. On a machine with a keyboard, including the editor, every new endless game or trip to the challenge list or skin shop needs the pointer. Please let the keyboard drive this screen: E starts an endless game, C opens the challenge list, K opens the skin shop, and M and V do what the music and vibration buttons do. The keys should work only while the open screen is the current one, must never act during play or on another screen, and the buttons should behave as before.

The open screen appears through OpenOpenPanel, which sets GameManager.gameState to GameState.Open, shows the panel, and finishes with CheckAchievementFinish and CheckNewSkin. Nothing there begins to watch the keyboard. The ways out, ShowChallengePanel, ShowSkinPanel and StartGame, are plain methods that hide the panel and open the next thing. A player at a keyboard therefore has no route through this screen except the pointer, although the actions themselves are already neatly separated from whatever invokes them.

That separation decides most of the design. A key should call exactly the method that its button calls, so that hiding the panel, the click sound and the shop checkpoint all come along without being repeated. So E calls StartGame, C calls ShowChallengePanel, K calls ShowSkinPanel, and M and V call MusicControl and VibrationControl. If one of those methods gains a step later, the key gets it too.

The obvious place to read keys in Unity is Update, but this class is partial, and a second Update in another part of it would not compile. An Update would also run for the whole life of the manager and need to work out every frame whether the screen matters. A coroutine that starts when the screen is shown and stops when it is left matches the lifetime I want, and it needs only System.Collections for IEnumerator.

The coroutine yields before it reads anything. StartCoroutine runs the body at once up to the first yield, so without that order a key pressed in the frame that brings the screen back could be taken as a command straight away. Yielding first also means m_OpenShortcuts is assigned before any key can lead to StopOpenShortcuts. Since yield return null waits for a frame and not for scaled time, the listener does not depend on Time.timeScale.

Stopping has to be explicit. ShowChallengePanel and ShowSkinPanel set a different game state on their first line, but StartGame does not touch the state in its opening lines; the stage manager probably does so later. I do not want the safety of the feature to rest on that, so all three methods call StopOpenShortcuts before they hide the panel. It makes no difference whether the way out is taken by button or by key.

I also check GameManager.gameState inside the loop and skip the frame when it is not GameState.Open. This covers code elsewhere that may change the state without going through one of the three exits. I use continue rather than ending the loop, because if the state goes back to Open without another call to OpenOpenPanel, the keys should come back as well.

OpenOpenPanel is called from GameManager and from other parts of the UI manager, so it may well run twice without an exit in between. Two listeners would be a nasty fault: one press of M would call MusicControl twice, and if that is a toggle, as it probably is, the press would appear to do nothing. StartOpenShortcuts therefore stops any earlier listener before it starts a new one. StartGame also has callers besides the button, and when no listener is running StopOpenShortcuts simply returns, so those calls go on as they do now.

A listener can end up stopping itself, because E runs StartGame from within the coroutine and StartGame calls StopOpenShortcuts. Unity permits this; the current step runs on until it next yields or finishes. I put yield break after each of the three exits so that this step finishes there. That also settles two keys going down in one frame: with E and C together, StartGame runs, the coroutine ends, and C is never looked at. M and V do not leave the screen, so both may act in the same frame.

The choice of keys needs some care. Space and Return are tempting for starting a game, but Unity's usual input module treats them as submit for the selected button. A button that was clicked earlier could then fire together with the shortcut. Letters avoid that. S would suit the skin shop, but it is commonly bound to the vertical axis, so I take K. The keys are constants at the top of the class, which keeps them in one place without adding inspector fields.

Take a press of E on the open screen. Under the present lines no code here looks at it, the state stays GameState.Open and the panel stays up. With the listener, the next frame sees the state is Open, Input.GetKeyDown is true for KeyCode.E, StartGame stops the listener, hides the panel and goes on to OpenInGamePanel. Now take K pressed while the challenge list is up: ShowChallengePanel has already stopped the listener, so nothing happens, just as today.

Two things remain to be checked in the project. The Input class needs the classic input handling to be enabled, which is probably the case but is a project setting. The other is any popup raised by CheckAchievementFinish: it may cover the buttons while the state remains Open, and a shortcut would then act behind it. If that proves awkward, the state check in the loop is the natural place for a further condition. On a touch device without a keyboard the listener costs only a few key checks per frame while the open screen is up.

A play-mode test should pin down that each of the five keys reaches the same result as its button, that M acts once after OpenOpenPanel has been called twice in a row, and that no key does anything after each of the three exits. It should also return to the open screen after a game and confirm that the keys work again, since that relies on the listener being started anew each time. The header comment describes what the screen does, so it should mention the keys too.

@@ -2,8 +2,10 @@
  * Wires the open screen's buttons and moves from that screen to the challenge list, the skin shop
  * or a new endless game. OpenOpenPanel refreshes the screen from saved settings and scores each
  * time it appears, then checks achievements and recounts new skins, so the badge and any unlock
- * popups are current.
+ * popups are current. While the screen is up, the keys E, C and K start an endless game, open the
+ * challenge list and open the skin shop, and M and V act as the music and vibration buttons.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,16 @@
 // UIManager之UI打开界面
 public partial class UIManager : MonoBehaviour
 {
+    // 主界面快捷键
+    private const KeyCode OpenKeyEndless = KeyCode.E;
+    private const KeyCode OpenKeyChallenge = KeyCode.C;
+    private const KeyCode OpenKeySkin = KeyCode.K;
+    private const KeyCode OpenKeyMusic = KeyCode.M;
+    private const KeyCode OpenKeyVibration = KeyCode.V;
+
+    // Running shortcut listener, null while the open screen is not up.
+    private Coroutine m_OpenShortcuts;
+
     private void CreateOpenPanel()
     {
         // 按钮事件
@@ -48,6 +60,63 @@
         };
     }
 
+    /// <summary>
+    /// Stops any earlier listener first, so showing the screen twice still leaves only one.
+    /// </summary>
+    private void StartOpenShortcuts()
+    {
+        StopOpenShortcuts();
+        m_OpenShortcuts = StartCoroutine(ListenOpenShortcuts());
+    }
+
+    private void StopOpenShortcuts()
+    {
+        if (m_OpenShortcuts == null)
+        {
+            return;
+        }
+        StopCoroutine(m_OpenShortcuts);
+        m_OpenShortcuts = null;
+    }
+
+    /// <summary>
+    /// Yields before reading keys, so the press that brought the screen up is not taken as a shortcut.
+    /// </summary>
+    private IEnumerator ListenOpenShortcuts()
+    {
+        while (true)
+        {
+            yield return null;
+            if (GameManager.gameState != GameState.Open)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(OpenKeyEndless))
+            {
+                StartGame();
+                yield break;
+            }
+            if (Input.GetKeyDown(OpenKeyChallenge))
+            {
+                ShowChallengePanel();
+                yield break;
+            }
+            if (Input.GetKeyDown(OpenKeySkin))
+            {
+                ShowSkinPanel();
+                yield break;
+            }
+            if (Input.GetKeyDown(OpenKeyMusic))
+            {
+                MusicControl();
+            }
+            if (Input.GetKeyDown(OpenKeyVibration))
+            {
+                VibrationControl();
+            }
+        }
+    }
+
     public void OpenOpenPanel()	// 打开主界面
     {
         GameManager.gameState = GameState.Open;
@@ -68,6 +137,7 @@
         Debug.Log("时间缩放：" + Time.timeScale);
         CheckAchievementFinish();
         CheckNewSkin();
+        StartOpenShortcuts();
     }
 
     /// <summary>
@@ -77,6 +147,7 @@
     public void ShowChallengePanel()	// 打开挑战界面
     {
 		GameManager.gameState = GameState.Challenge;
+		StopOpenShortcuts();
 		m_OpenPanel.Hide();
 		OpenChallengePanel();
 		GameManager.soundManager.PlayClickSound();
@@ -85,6 +156,7 @@
     public void ShowSkinPanel()	// 显示皮肤选择面板
     {
 		GameManager.gameState = GameState.Shop;
+		StopOpenShortcuts();
 		// 上传皮肤点击
 		MobileManager.CheckPoint("shop_click", string.Empty, string.Empty, string.Empty);
 		m_OpenPanel.Hide();
@@ -97,6 +169,7 @@
     /// </summary>
     public void StartGame() // 开始游戏
     {
+        StopOpenShortcuts();
         // 关闭主界面
         m_OpenPanel.Hide();
         // 打开游戏内界面UI显示
